Building the set of price cards does more work than it needs to. Every displayed price makes its own copy of the number format, so one set of cards makes four identical copies, even when the format already uses a dollar sign. The yearly card's monthly equivalent and saving are also worked out again on every call, although the prices behind them are fixed. Please cut this repeated work so that building cards is cheap wherever they are shown. Prices, text, card order and saving must stay exactly the same, and a format passed in must never be altered.

Offers builds three cards and formats four amounts along the way, because the yearly card shows both its full price and its monthly equivalent. Each of those goes through Usd, which takes the given format or the current culture's, clones it, sets the symbol to a dollar sign and formats a single number. The clone is thrown away straight afterwards. All four calls in one Offers run start from the same format argument, so the four copies hold the same settings and three of them buy nothing.

The copy itself has a good reason: the symbol has to be changed, and neither the caller's object nor the culture's own format may be touched. That reason only holds when the symbol differs, though. If the source format already says "$", the present code still clones it and then writes the value it already had. Formatting a decimal only reads the format, so in that case the source can be used directly with the same result.

There is a second, smaller repetition. The yearly card calls PerMonth(Yearly) and SavePercent(Yearly, Monthly) each time, and their arguments are constants of this class. Neither answer can change while the program runs, so both can be worked out once and held in static read-only fields. The monthly equivalent has to stay a decimal there and not a finished string, because its text depends on the format of each call. The saving stays an int?, so if the prices were ever set so that there is nothing to save, the card would still get null.

For the format, I want one private helper that settles the dollar format: take the given one or the current culture's, return it as it is when the symbol is already "$", and otherwise return an adjusted copy. Offers calls it once and passes the result to Usd four times. Usd goes through the same helper, but by then the symbol matches, so the repeated visits cost a string comparison and no copy. That keeps the "C2" formatting in one place, and a direct caller of Usd gets the benefit too when its format is already in dollars.

I considered keeping prepared formats in a static table per culture, which would remove the last copy as well. I don't want that here. A NumberFormatInfo can be writable, so a stored copy could fall behind the object it was made from, and the current culture can change between calls. Storing the finished card list has the same weakness, since its text follows the format. One preparation per call has no staleness to manage.

Two inputs show the difference. With a US English format, whose symbol is "$", Offers makes four copies today and the yearly price reads $10.99; afterwards it makes none and the text is still $10.99. With a German format, whose symbol is the euro sign, it makes four copies today and one afterwards, and the lifetime price of 22.99 keeps its decimal comma and trailing dollar sign in both cases. A lone Usd call with that German format makes one copy before and after, which is as it should be.

The signatures of Offers and Usd stay put, including the optional format. The uninstall lock page calls Offers with no argument and the web seller passes a format along, and both keep working and receive the same cards in the same order: yearly, monthly, lifetime. Each call still builds new cards and a new list, so nothing becomes shared between callers. The header comment should say what is now prepared once, and the remark about cloning belongs with the helper.

Tests should pin down the visible result more than the number of copies. I would compare all four price texts under a dollar format and a euro format, and check that a euro format passed in still has its euro sign afterwards. A read-only format deserves a case as well, since its clone must be writable for the symbol change. Finally, the yearly card's saving should equal what SavePercent returns for the two constants, and the other two cards should keep theirs null.

@@ -1,7 +1,8 @@
 /*
  * Builds the three price cards from fixed dollar amounts. Each price is formatted in dollars using
  * the number format it is given, or the current culture's when none is given. Only the yearly card
- * also carries its monthly equivalent and its saving against twelve monthly payments.
+ * also carries its monthly equivalent and its saving against twelve monthly payments. Those two
+ * figures are worked out once, and the dollar format is settled once for each set of cards.
  */
 using System.Globalization;
 
@@ -18,30 +19,53 @@
 
     public const decimal Lifetime = 22.99m;
 
+    // Both figures follow from the fixed prices alone, so they are not worked out again for every
+    // set of cards. Their text is not kept, because it depends on the number format.
+    private static readonly decimal YearlyPerMonth = PerMonth(Yearly);
+
+    private static readonly int? YearlySaving = SavePercent(Yearly, Monthly);
+
     /// <summary>
     /// Cards come out yearly first, matching Periods.All; the monthly and lifetime cards leave
     /// PerMonth and SavePercent null.
     /// </summary>
-    public static IReadOnlyList<PlanOffer> Offers(NumberFormatInfo? format = null) =>
-    [
-        new PlanOffer(Period.Yearly, Yearly, Usd(Yearly, format),
-            PerMonth: Usd(PerMonth(Yearly), format),
-            SavePercent: SavePercent(Yearly, Monthly)),
-        new PlanOffer(Period.Monthly, Monthly, Usd(Monthly, format)),
-        new PlanOffer(Period.Lifetime, Lifetime, Usd(Lifetime, format)),
-    ];
+    public static IReadOnlyList<PlanOffer> Offers(NumberFormatInfo? format = null)
+    {
+        // Usd takes a format that is already in dollars as it is, so the four prices share this one.
+        var dollars = InDollars(format);
+        return
+        [
+            new PlanOffer(Period.Yearly, Yearly, Usd(Yearly, dollars),
+                PerMonth: Usd(YearlyPerMonth, dollars),
+                SavePercent: YearlySaving),
+            new PlanOffer(Period.Monthly, Monthly, Usd(Monthly, dollars)),
+            new PlanOffer(Period.Lifetime, Lifetime, Usd(Lifetime, dollars)),
+        ];
+    }
 
     /// <summary>
     /// Two decimals, a dollar sign always, and otherwise the number
     /// format given or the current culture's.
     /// </summary>
-    public static string Usd(decimal value, NumberFormatInfo? format = null)
+    public static string Usd(decimal value, NumberFormatInfo? format = null) =>
+        value.ToString("C2", InDollars(format));
+
+    /// <summary>
+    /// The number format given, or the current culture's, with a
+    /// dollar sign for its currency symbol.
+    /// </summary>
+    private static NumberFormatInfo InDollars(NumberFormatInfo? format)
     {
+        var source = format ?? CultureInfo.CurrentCulture.NumberFormat;
+        // Formatting only reads the format, so one already in dollars needs no copy.
+        if (source.CurrencySymbol == "$")
+            return source;
+
         // Clone gives a writable copy, so the symbol change never touches the format passed in or
         // the culture's own format.
-        var money = (NumberFormatInfo)(format ?? CultureInfo.CurrentCulture.NumberFormat).Clone();
+        var money = (NumberFormatInfo)source.Clone();
         money.CurrencySymbol = "$";
-        return value.ToString("C2", money);
+        return money;
     }
 
     /// <summary>
